The direct corporate tax return printout lists amounts block by block but never says what a block adds up to. Anyone checking the page has to sum the fiscal result, the deductions, the limited deductions, the withholding taxes and the four quarterly prepayments by hand. Each of those five blocks should show a total of the amounts printed in it, clearly marked as a total and without a rubric number, since it is not a rubric of the return. The prepayment total belongs directly under the fourth quarter. Existing rows keep their labels, values and order.

The printout is a sequence of tables, and the tables concerned here are plain lists. Each row has a description, a printed rubric label and an amount read through NumericRubriekValue, except the last three rows of the prepayments table, which hold yes/no answers read through BoolRubriekValue. The fiscal result block ends with the row labelled "1320", the withholding tax block with "1840", and in both cases the row list closes right after that. No row states what the block amounts to, so the reader has to do the addition.

The gap matters because these are exactly the blocks people check against other paperwork. The four quarterly prepayments are compared with what was actually paid, and the deductions are compared as a group with the result they reduce. A printed total turns that check into one glance. It also makes a wrong amount in a single row easier to notice, because the total moves with it.

I want the total to be the sum of the rows on the page, not a figure fetched from some other key. The manager may well hold aggregates for some of these blocks, but which key covers exactly which rows still has to be checked for each one. An aggregate that includes one more component would print under the rows without matching them. Adding the same keys that feed the rows gives a total that a reader can verify with a calculator.

The labels and the keys need care. In this file the printed number is not always the lookup key: the row labelled "1320" reads key 59, and the row labelled "1445" reads key 202014451. The total therefore has to be built from the keys. Passing 1320 or 1445 would ask the manager for something else and give a plausible but wrong sum. I put a short remark beside the calls where this trap is most obvious.

The five totals differ only in which keys they add, so I build them in one private method, MaakTotaalRij, that takes the keys and returns a finished row. Writing the cells out five times would invite small differences in emphasis or in the blank label. The method reads from _am like the rows do, so it is an instance method, unlike the static GetTotaleBelastingText that stands next to it.

The signature takes one key and then a params array for the rest. That lets the sum start from the first value instead of from a literal zero, and a call without any key does not compile. Since the running total is declared with var, it takes whatever numeric type NumericRubriekValue returns, and the cell receives the same type it already accepts in the rows above.

For the text I reuse VenbBerekeningRubriekenTxt.Totaal. GetTotaleBelastingText returns that same resource, so the word exists in the translations and no new entry is needed. A more specific caption per block, such as one for total deductions, would read a little better, but it would mean new resource keys outside this class. Inside a titled table the plain word is clear enough.

The rubric cell stays in the row but is empty. The tables have three columns, and leaving the cell out would shift the amount into the number column. Inventing a number would be worse, because a reader could take it for a field of the return. Both the caption and the amount are bold, so the row stands apart from the amounts it sums. I leave out the underline, since that heavier emphasis is probably best kept for the amount payable at the end of the page.

The prepayments block needs a different position from the others. After the row for key 173 the table goes on with rows that hold yes/no answers, so a total at the very end would sit under values that cannot be added. I place it directly after the fourth quarter, where it visibly closes the four amounts, and the remaining rows follow in their present order.

Take a return where key 20 holds 10,000, key 1240 holds 2,500 and key 59 holds 1,000. Today the fiscal result block prints those three amounts and stops. With the total it prints the same three rows and then a bold Totaal of 13,500. If key 59 holds -1,000 instead, the total becomes 11,500, because the values are added with their sign and nothing is clipped.

For prepayments, suppose keys 170 to 173 hold 1,000, 0, 500 and 250. The present page shows the four quarters and moves straight on to the next row. The new page shows 1,750 in bold between the fourth quarter and that row. A block in which every amount is zero still gets its total of zero. I prefer that to a row that appears and disappears, because a fixed layout is easier to compare between two returns.

There is one cost I accept. The keys now stand twice in a table, once in the rows and once in the total, so whoever introduces a rubric later has to extend both. Deriving the rows and the total from one shared list would remove that, but it means rewriting every row of five tables for a feature that only appends something. The calls sit directly beneath the rows they sum, with one key per line in the same order, so a missing key is easy to spot. Rounding is a smaller point of the same sort: the sum uses the stored values, so if a cell rounds cents for display, the total can differ slightly from the sum of the rounded figures.

For callers the construction does not change. VenbDirectPrintoutFactory creates the object with just an AangifteManager, and that keeps working as it is. What they do get is a page with five more rows, and if the page is already tightly filled it may run on a little further, which is worth looking at on a real print. The comment at the top of the file describes every figure as read from the manager and every row as carrying a rubric label, so it needs a paragraph saying that totals are calculated here and have no label.

A test should give every key involved a distinct value, so that a swapped or forgotten key changes the outcome. It should pin down the five sums, the empty rubric cell, and the position of the prepayment total right after the fourth quarter. The most valuable case gives different values to a label number and its key, for instance 1445 and 202014451, and expects the total to follow the key. A case with a negative amount and one with only zeros complete it, together with a check that the existing rows still print the same labels and values in the same order.

@@ -6,6 +6,11 @@
  * The printed label is a separate literal from the key passed to the manager, so changing one does
  * not change the other. The tables appear on the page in the order they are added, from taxable
  * result down to the amount payable.
+ *
+ * Five tables also print a total: the fiscal result, the deductions, the limited deductions, the
+ * withholding taxes and the prepayments. A total is not read from the manager under a key of its
+ * own. It is calculated here from the keys of the rows it closes, and its rubric label stays empty
+ * because it is not a rubric of the return.
  */
 using Velrorel.Biztax.Entities;
 using Velrorel.Biztax.Printing;
@@ -116,6 +121,13 @@
 								new TableCellRubriekNummers("1320"),
 								(new TableCellInputNumeric(_am.NumericRubriekValue(59))),
 							}),
+
+							// Sum of the three amounts above. The arguments are lookup keys, so the rows
+							// labelled "1080 PN" and "1320" take part as 20 and 59.
+							MaakTotaalRij(
+								20,
+								1240,
+								59),
 						}
 				};
 			// Adding order is print order. Moving this call would move the table on the page.
@@ -187,6 +199,18 @@
 								new TableCellRubriekNummers("1445"),
 								(new TableCellInputNumeric(_am.NumericRubriekValue(202014451))),
 							}),
+
+							// Sum of the seven deductions above, in the order of their rows. These are
+							// again the lookup keys and not the printed labels. A deduction that gets a
+							// row in this table must be listed here as well.
+							MaakTotaalRij(
+								75,
+								201914321,
+								201914331,
+								201914341,
+								201914391,
+								201914371,
+								202014451),
 						}
 				};
 
@@ -250,6 +274,16 @@
 							new TableCellRubriekNummers("1444"),
 							(new TableCellInputNumeric(_am.NumericRubriekValue(201914441))),
 						}),
+
+						// Sum of the six limited deductions above. The deductions of the previous
+						// table are not included, they have their own total.
+						MaakTotaalRij(
+							201914351,
+							201914411,
+							201914421,
+							201914361,
+							201914431,
+							201914441),
 					}
 			};
 			// Appended after the deductions so the limited items follow the unlimited ones on the
@@ -321,6 +355,12 @@
 								new TableCellRubriekNummers("1840"),
 								(new TableCellInputNumeric(_am.NumericRubriekValue(199))),
 							}),
+
+							// Sum of the non-repayable and the repayable withholding taxes, positive like
+							// the two rows above.
+							MaakTotaalRij(
+								186,
+								199),
 						}
 				};
 			// Appended after the taxable-base rows and before the prepayments section.
@@ -371,6 +411,14 @@
 								new TableCellRubriekNummers("1813"),
 								(new TableCellInputNumeric(_am.NumericRubriekValue(173))),
 							}),
+
+							// Sum of the four quarters. It stands here and not at the end of the table,
+							// because the rows that follow hold yes/no answers and have no part in it.
+							MaakTotaalRij(
+								170,
+								171,
+								172,
+								173),
 
 							new TableRow(new List<ITableCell>
 							{
@@ -531,6 +579,38 @@
 			// Final element of the section. Nothing is added after the payable amount.
 			pageOne.AddElement(sectieTeBetalenAanslag);
 			#endregion
+		}
+
+		/// <summary>
+		/// Builds the row that closes a block of amounts in a three-column table. The amount is
+		/// the sum of the given keys, each read from the manager and added with its own sign, so
+		/// it matches the rows above it as long as the same keys are passed. A block with only
+		/// zeros still gets a total of zero, which keeps the layout the same for every return.
+		/// </summary>
+		/// <param name="eersteRubriek">
+		/// Lookup key of the first amount. It is separate from the others so that a total without
+		/// any key cannot be written.
+		/// </param>
+		/// <param name="overigeRubrieken">
+		/// Lookup keys of the remaining amounts. These are the keys passed to the manager, not the
+		/// rubric labels printed on the page.
+		/// </param>
+		private TableRow MaakTotaalRij(int eersteRubriek, params int[] overigeRubrieken)
+		{
+			var totaal = _am.NumericRubriekValue(eersteRubriek);
+
+			foreach (var rubriek in overigeRubrieken)
+				totaal += _am.NumericRubriekValue(rubriek);
+
+			// The label cell is empty but present, otherwise the amount would move into the
+			// rubric-number column. Bold without underline keeps the total payable at the end of
+			// the page the most prominent figure.
+			return new TableRow(new List<ITableCell>
+			{
+				new TableCellOmschrijving(VenbBerekeningRubriekenTxt.Totaal, TextType.Bold),
+				new TableCellRubriekNummers(string.Empty),
+				new TableCellInputNumeric(totaal, TextType.Bold),
+			});
 		}
 
 		private static string GetTotaleBelastingText(AangifteManager am)
